The named-part tweens in the menu can be started but hardly controlled. Setting a part's position, scale or rotation at once while a tween of that kind runs does not stick, because the tween overwrites it on the next frame. The menu sprite's own instant scale has the same problem. Only scaling can be stopped; moves, rotations and fades cannot, and none can be skipped to their end, for example when the player taps to hurry an intro. There is no per-part rotation query either. A part destroyed during a tween also leaves the whole-menu "moving" checks true for ever. These should all behave sensibly.

Every part of a built menu carries four frame-counted tweens: `pmi` for position, `rmi` for rotation, `smi` for scale and `ami` for alpha. `StartTween` fills one of them and sets `processing`, and `UpdateParts`, called from `OnUpdate` while the pause group is not paused, calls `StepTween` on each one that is processing and writes the result to the transform or to the widgets. A tween stops only when `StepTween` reaches its last frame, or for scale when `CancelScaling` clears the flag, or for alpha when an instant `SetAlpha` clears it in `StartAlpha`. Nothing else clears `processing`.

That is the root of the first weakness. `SetPosition(name, ...)` writes `localPosition` directly and leaves `pmi` alone. Take `MovePosition("button_m_touchstart", 0, -100, 0, 5, Linear)` from a start of (0, 0, 0). After one update `elapsedTime` is 1. If the caller then sets the position to (10, 10, 0), the next `UpdateParts` computes f = 0.2 and writes (0, -20, 0). The tween then carries on to (0, -100, 0), so the instant set is simply lost. `SetScale(name, ...)` with time 0 and `SetRotation(name, ...)` with time 0 have the same fault with `smi` and `rmi`. The sprite's own `SetScale` with time 0 writes `transform.localScale` while `f_smi` may still be running, and `UpdateScale` overwrites it in the same way. Alpha is already correct: `StartAlpha` clears `ami.processing` on the instant path. That gives me the rule to copy. An instant set of one kind stops the running tween of that kind.

For the position setter, the fix goes inside `SetPosition(name, x, y, z)` itself. `MovePosition` with time 0 and the `Vector3` overload both go through it, so they inherit the behaviour. The scale and rotation setters get the same one line on their `time <= 0` branches. The own `SetScale` clears `f_smi.processing` before writing. I update the doc comment on `SetPosition(name, ...)` to say that it stops a running move.

The second weakness is that scaling is the only kind that can be stopped. A caller that wants to halt a sliding panel or a fade has no way to do it. I add `CancelMoving`, `CancelRotating` and `CancelAlpha` next to `CancelScaling`, with the same meaning: stop where it is now. `CancelScaling` stays exactly as it is, so its callers see no change.

Stopping in place is not always what a screen wants. When a player taps through an intro, the parts should land where the tween was heading, not freeze halfway. So I also add `FinishPartTweens(name)`, which jumps every running tween of that part to its end value. With no argument it does the same for every part of the menu. `CancelPartTweens(name)` and `CancelPartTweens()` stop them in place. Both rest on one private helper, `StopTweens(part, finish)`, so the four kinds are handled in one place. For position and scale, finishing writes `mi.ev` to the transform. For rotation it stores `rmi.ev` in `part.rotation` and writes `Quaternion.Euler` of it, which matches what `UpdateParts` does on a tween's last frame and keeps `GetRotation` consistent. For alpha it calls `ApplyAlpha(part.alphaWidgets, ami.ev.x)`, reusing the widget list that `StartAlpha` stored, so a finished fade reaches the same widgets the running fade was writing.

I considered letting finish simply push `elapsedTime` to `targetTime` and leaving the last step to `UpdateParts`. That would delay the result by a frame. It would also do nothing at all while the pause group is paused, because `UpdateParts` does not run then. Skipping an animation from a pause screen is exactly the case where that matters. Writing the end values directly is immediate and does not depend on the pause state.

Queries need to match. There is `IsPositionMoving(name)`, `IsScaling(name)` and `IsAlphaMoving(name)`, but no per-part rotation query, although a whole-menu `IsRotating()` exists. I add `IsRotating(string name)` beside `GetRotation`, in the same form as its siblings. I also add `IsTweening(name)` for "any of the four on this part" and `IsAnyPartTweening()` for the whole menu. The latter covers alpha, which the whole-menu `IsPositionMoving`, `IsRotating` and `IsScaling` do not, so a screen can wait for a fade without listing every faded part. I deliberately do not add a parameterless `IsAlphaMoving()`. `Sprite` may well have one of its own, and hiding it silently would be worse than picking a distinct name.

The third weakness sits in `UpdateParts`. A part whose `gameObject` has become null, because a caller destroyed something reached through `GetGameObject`, is skipped with `continue`, but its `processing` flags stay set. The whole-menu `IsPositionMoving()` loops over `f_partList` and checks `part.pmi.processing` without looking at the object. So a panel destroyed mid-move makes `IsPositionMoving()` answer true for as long as the menu lives, and a caller waiting on it hangs. Now that `StopTweens` exists, the skip clears the flags first. The helper tolerates a null object and then only clears flags, without writing anything. The same guard protects `FinishPartTweens()` across the whole list.

Edge cases follow from this. Calling any cancel or finish on an unknown name does nothing, as the class comment promises for unknown names, because `GetPart` returns null. A part with no running tween is left untouched: finishing never rewrites a position that was set by hand after the tween ended, because each branch first checks `processing`. Finishing an alpha tween whose widget list holds destroyed widgets is harmless, since `ApplyAlpha` already skips null entries. Parts that share a name with an earlier part cannot start tweens, because `GetPart` only returns the first match. The whole-menu finish still visits them, but their flags are never set, so nothing happens.

Here is a worked example of finishing. The test flow calls `SetScale("button_m_ranking", 2, 2, 1, 5)`. Today, to see (2, 2, 1) from `GetScale` the test must run six updates. With `FinishPartTweens("button_m_ranking")` immediately after, `GetScale` returns (2, 2, 1) at once and `IsScaling("button_m_ranking")` is false. The `SetRotation("button_m_achievement", 0, 0, 90, 5)` tween is untouched, because finishing is per part. `FinishPartTweens()` with no name would also leave `GetRotation("button_m_achievement")` at (0, 0, 90) and `IsRotating()` false, provided `Sprite`'s own rotation is idle.

What stays the same: starting a tween still restarts it from the current value, `StepTween` and its curves are unchanged, and the pause rule in `OnUpdate` is unchanged. Existing callers keep their results. The collection, pause and purchase screens only build menus, set numbers, sounds, buttons, visibility and a whole-sprite position, and poll a button. The tween test waits for its tweens to end before it reads `GetPosition` and `GetScale`, and those end values are still exactly `ev`. The one visible difference is the intended one. An instant set made while a tween of the same kind runs now wins over that tween.

The class summary gets a sentence describing the new rule and the stop and finish controls, so the top-level contract matches the behaviour. No stored data and no prefab naming is involved.

Tests should pin down several things. An instant `SetPosition` during a `MovePosition` survives further updates. An instant `SetScale` and `SetRotation` do the same, including the sprite's own `SetScale`. `CancelMoving` leaves the part at its intermediate position and clears `IsPositionMoving(name)`. `FinishPartTweens(name)` lands each kind on its end value in the same frame, including while paused. `IsAnyPartTweening()` is true during a fade alone. Destroying a moving part's object makes `IsPositionMoving()` false after the next update.

@@ -6,6 +6,8 @@
 /// this menu. Unknown names are harmless: getters give false/zero, setters do nothing.
 /// Tweens count frames, as Sprite's, and run in OnUpdate, so they stop only while this sprite's
 /// own pause group is paused (not when Time.timeScale is 0).
+/// Setting a value at once stops the running tween of that kind; a tween can also be stopped
+/// where it is or finished at its end value, per part or for the whole menu.
 /// </summary>
 public class MenuSprite : Sprite
 {
@@ -236,6 +238,8 @@
 	{
 		// 移動時間が「0」以下であれば瞬間
 		if (time <= 0) {
+			// 進行中の拡大は止める (止めないと次のフレームで上書きされる)
+			f_smi.processing = false;
 			transform.localScale = new Vector3(x, y, z);
 		} else {
 			StartTween(f_smi, transform.localScale, new Vector3(x, y, z), time, interpolationMode);
@@ -345,6 +349,8 @@
 	{
 		foreach (Part part in f_partList) {
 			if (part.gameObject == null) {
+				// A part destroyed from outside would otherwise keep the menu "moving" for ever.
+				StopTweens(part, false);
 				continue;
 			}
 			Transform t = part.gameObject.transform;
@@ -364,6 +370,51 @@
 		}
 	}
 
+	// Ends the part's running tweens: at their end values (finish) or where they are now.
+	private static void StopTweens(Part part, bool finish)
+	{
+		if (part.gameObject == null) {
+			part.pmi.processing = false;
+			part.rmi.processing = false;
+			part.smi.processing = false;
+			part.ami.processing = false;
+			return;
+		}
+		Transform t = part.gameObject.transform;
+		if (part.pmi.processing) {
+			part.pmi.processing = false;
+			if (finish) {
+				t.localPosition = part.pmi.ev;
+			}
+		}
+		if (part.rmi.processing) {
+			part.rmi.processing = false;
+			if (finish) {
+				part.rotation = part.rmi.ev;
+				t.localRotation = Quaternion.Euler(part.rotation);
+			}
+		}
+		if (part.smi.processing) {
+			part.smi.processing = false;
+			if (finish) {
+				t.localScale = part.smi.ev;
+			}
+		}
+		if (part.ami.processing) {
+			part.ami.processing = false;
+			if (finish) {
+				ApplyAlpha(part.alphaWidgets, part.ami.ev.x);
+			}
+		}
+	}
+
+	// True while any of the part's four tweens runs.
+	private static bool HasTween(Part part)
+	{
+		return part.pmi.processing || part.rmi.processing
+			|| part.smi.processing || part.ami.processing;
+	}
+
 	#endregion
 
 	#region Named parts
@@ -420,11 +471,12 @@
 		return (part != null) ? part.gameObject : null;
 	}
 
-	/// <summary> The part's local position, as GetPosition(name) returns it. </summary>
+	/// <summary> The part's local position, as GetPosition(name) returns it. Stops a running move. </summary>
 	public void SetPosition(string name, float x, float y, float z)
 	{
 		Part part = GetPart(name);
 		if (part != null) {
+			part.pmi.processing = false;
 			part.gameObject.transform.localPosition = new Vector3(x, y, z);
 		}
 	}
@@ -460,6 +512,15 @@
 		return (part != null) && part.pmi.processing;
 	}
 
+	/// <summary> Stops the move where it is. </summary>
+	public void CancelMoving(string name)
+	{
+		Part part = GetPart(name);
+		if (part != null) {
+			part.pmi.processing = false;
+		}
+	}
+
 	/// <summary> Scales the part from its current scale; time is in frames (0 = at once). </summary>
 	public void SetScale(string name, float x, float y, float z, int time = 0, InterpolationMode interpolationMode = InterpolationMode.Linear)
 	{
@@ -468,6 +529,7 @@
 			return;
 		}
 		if (time <= 0) {
+			part.smi.processing = false;
 			part.gameObject.transform.localScale = new Vector3(x, y, z);
 		} else {
 			StartTween(part.smi, part.gameObject.transform.localScale, new Vector3(x, y, z), time, interpolationMode);
@@ -503,6 +565,7 @@
 			return;
 		}
 		if (time <= 0) {
+			part.rmi.processing = false;
 			part.rotation = new Vector3(x, y, z);
 			part.gameObject.transform.localRotation = Quaternion.Euler(part.rotation);
 		} else {
@@ -514,6 +577,21 @@
 	{
 		Part part = GetPart(name);
 		return (part != null) ? part.rotation : Vector3.zero;
+	}
+
+	public bool IsRotating(string name)
+	{
+		Part part = GetPart(name);
+		return (part != null) && part.rmi.processing;
+	}
+
+	/// <summary> Stops the rotation where it is. </summary>
+	public void CancelRotating(string name)
+	{
+		Part part = GetPart(name);
+		if (part != null) {
+			part.rmi.processing = false;
+		}
 	}
 
 	/// <summary> alpha is 0..255; it goes to the part's widget (or, for a plain container, the widgets below it). </summary>
@@ -571,6 +649,70 @@
 		return (part != null) && part.ami.processing;
 	}
 
+	/// <summary> Stops the fade where it is. </summary>
+	public void CancelAlpha(string name)
+	{
+		Part part = GetPart(name);
+		if (part != null) {
+			part.ami.processing = false;
+		}
+	}
+
+	/// <summary> True while the part moves, rotates, scales or fades. </summary>
+	public bool IsTweening(string name)
+	{
+		Part part = GetPart(name);
+		return (part != null) && HasTween(part);
+	}
+
+	/// <summary> Stops every tween of the part where it is. </summary>
+	public void CancelPartTweens(string name)
+	{
+		Part part = GetPart(name);
+		if (part != null) {
+			StopTweens(part, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends every tween of the part at once at its end value (e.g. to skip an animation on a tap).
+	/// Works while paused too.
+	/// </summary>
+	public void FinishPartTweens(string name)
+	{
+		Part part = GetPart(name);
+		if (part != null) {
+			StopTweens(part, true);
+		}
+	}
+
+	/// <summary> Stops every named part's tweens where they are. </summary>
+	public void CancelPartTweens()
+	{
+		foreach (Part part in f_partList) {
+			StopTweens(part, false);
+		}
+	}
+
+	/// <summary> Ends every named part's tweens at once at their end values. </summary>
+	public void FinishPartTweens()
+	{
+		foreach (Part part in f_partList) {
+			StopTweens(part, true);
+		}
+	}
+
+	/// <summary> True while any part of the menu moves, rotates, scales or fades. </summary>
+	public bool IsAnyPartTweening()
+	{
+		foreach (Part part in f_partList) {
+			if (HasTween(part)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary> Changes the atlas sprite the part shows. </summary>
 	public void ChangeSprite(string name, string spriteName)
 	{
